When a track scene is built wrong, loading it fails with exceptions that say almost nothing. A waypoint named "Waypoint_3" gives a bare format error. A gap in the waypoint numbering, or a missing player car, gives a null reference. A misspelt pick-up or traffic object gives Unity's complaint about instantiating null. None of these names the scene object at fault or the rule it broke.

Level builders need each setup mistake reported in plain words. The message should name the object and where it sits, say what naming is expected, and list every missing waypoint number at once.

Setup walks every scene object and sorts it by name. Waypoints and start positions get their number by skipping the first eight characters of the name and handing the rest to int.Parse. If that rest is anything other than a plain integer, such as "Waypoint_3" or "StartPos2a", int.Parse throws a FormatException. Its only text is that the input string was not in a correct format. It does not say which of possibly hundreds of scene objects caused it. The out-of-bounds messages are only a little better: "Way point number 1200 is out of bounds!" names the number but not the object, and does not give the allowed range.

The worse case is waypoint numbering. numWaypoints counts the waypoint objects found, not the highest number. The comment just above it already admits that a missing number leaves a null slot, which is then dereferenced. In practice this means that Waypoint1, Waypoint2 and Waypoint4 give numWaypoints = 3 with slot 3 empty. The curvature pass that follows wraps its index through 1..numWaypoints. At cBaseIndex 1 and cIndex 2 it reaches slot 3 and throws a NullReferenceException on waypoints[3].transform. The level builder gets a stack trace into the curvature maths and no hint that the real problem is a waypoint named 4 where 3 was expected. Duplicate numbers fail the same way. Two objects named Waypoint2 overwrite one slot but count twice, so some slot in 1..numWaypoints stays empty. A Waypoint0 does too, because it is counted but the driving loops never use slot 0.

Both failures are certain, not just possible. If n waypoint objects share fewer than n distinct numbers, or any of them lies outside 1..n, then some slot in 1..n is empty. Every base index from 1 to numWaypoints is visited, so an empty slot is always hit. Turning these failures into clear messages therefore changes no track that loads today. It only replaces one kind of exception with another that explains itself.

The player car is similar. If no object's name contains "_Player", playerCar stays null and playerCar.setStartPosition throws a null reference straight after the scan. A track without an object named "Main Camera" leaves camera null, and the rest of setup very probably relies on it. Both deserve a sentence that says which naming rule was missed.

The last group is asset loading. Destructibles, traffic objects, hidden packages, pick-ups and pick-up shadows are all created by passing the result of sharedAssetBundle.Load straight into Instantiate. For destructibles, objects and ordinary pick-ups, the asset name is derived from the scene object's name by stripping the "_XX" suffix. A typo in the scene, or a two-digit suffix written as one digit, therefore asks the bundle for an asset that does not exist. Load returns null, and Instantiate throws with a message that names neither the asset nor the scene object.

I keep the handling where each mistake is detected and make the text carry the context. A small helper reads the number from a track element's name with int.TryParse. On failure it throws a UnityException that quotes the full object name, its position, the piece that failed to parse and an example of a correct name. TryParse with no style argument accepts exactly what int.Parse accepts, so every name that parses today gives the same number. The range messages gain the object's name and the valid bounds, which stay 0 to 999 and 0 to 16 as the checks already say. I do not narrow the waypoint bound to exclude 0. That would change which objects are accepted, while the gap check below explains slot 0 anyway.

For duplicates I check the slot before assigning it. If it is already taken, I name both objects and both positions. Start positions get no duplicate check: an overwritten start slot does not necessarily break a track, and I do not want to reject scenes that load today.

After the scan, and after the player car check, I walk slots 1 to numWaypoints and collect every empty one, so the builder sees all gaps in one message rather than fixing them one reload at a time. A gap usually means some waypoint carries a number above the range, so I also list, by name, any waypoints sitting in slots beyond numWaypoints. If slot 0 is filled, the message says that this object is counted but never driven. The loop also checks the array length. A thousand waypoints numbered 0 to 999 would make numWaypoints 1000, and slot 1000 does not exist. That case is reported as missing number 1000 instead of throwing an index error. The comment above numWaypoints++ stated that a missing number leaves a null slot that is dereferenced. That is no longer true, so it now says the numbering is checked once the scan is done. The comment on the waypoint parse said int.Parse throws, and it now describes the reported message instead.

Re-running the Waypoint1, Waypoint2, Waypoint4 example under the new code gives: "Way points must be numbered 1 to 3 without gaps, but number 3 is missing! Numbered beyond that range: "Waypoint4"." A scene with "Waypoint_3" gives: Cannot read a number from "Waypoint_3" at (x, y, z): "_3" is not a plain integer. Name it like "Waypoint12". Both point at the object to fix.

For assets, a second helper loads from the shared bundle. If the result is null, it throws a UnityException naming the asset and the scene object that needed it, with that object's position. Otherwise it instantiates and casts to GameObject exactly as before. Destructibles, traffic objects, hidden packages, the three pick-up variants and the shadows all go through it. For shadows, the requesting object is the pick-up whose shadow is being made. For destructibles, the scene name has already lost its suffix at that point, so it matches the asset name. The position still tells the builder which instance it is.

I use UnityException throughout because that is the type this setup already throws for out-of-range numbers. Anything that catches setup failures, probably nothing, sees a consistent type. Other callers are unaffected. getStartPosition, the waypoint arrays, numWaypoints, playerCar and camera keep their meaning. Tracks that load today load identically, because every new check fires only in situations that already ended in an exception. The new messages stay in the file's own voice, with the exclamation marks and the "Way point" spelling.

I leave the runtime particle loads in the pick-up update alone. They happen during play rather than during track setup, and wrapping them would widen the change beyond the naming mistakes a level builder makes. The same goes for the unknown race mode message, which concerns game data rather than the scene.

A test, or a quick set of scenes, should pin down several cases. A waypoint name with a non-numeric tail should produce the parse message with that name. A duplicated waypoint number should name both objects. A gap should list every missing number together with the strays above the range. A Waypoint0 should be called out. A scene without "_Player" should fail with the player car message. A misspelt pick-up should name both the asset and the scene object. A correct track should still load, with the same curvature values as before.

@@ -87,11 +87,15 @@
 			{
 				cGameObject.active = false;
 				// The eight characters after the match are skipped, so a name like "Waypoint12"
-				// yields 12; int.Parse throws if the rest is not a plain integer. Slots 0 to 999
-				// only.
-				waypointIndex = int.Parse(cGameObject.name.Substring(8));
+				// yields 12; a rest that is not a plain integer is reported together with the
+				// object's name. Slots 0 to 999 only, and each number may be taken only once.
+				waypointIndex = parseTrackElementNumber(cGameObject, "Waypoint12");
 				if (waypointIndex >=0 && waypointIndex <= 999)
 				{
+					if (waypoints[waypointIndex] != null)
+					{
+						throw new UnityException("Way point number " + waypointIndex + " is used twice, by \"" + waypoints[waypointIndex].name + "\" at " + waypoints[waypointIndex].transform.position + " and by \"" + cGameObject.name + "\" at " + cGameObject.transform.position + "!");
+					}
 					waypoints[waypointIndex] = cGameObject;
 					// Half the bounding box diagonal, used by the AI to scale a car's sideways
 					// offset across the track.
@@ -99,11 +103,11 @@
 				}
 				else
 				{
-					throw new UnityException("Way point number " + waypointIndex + " is out of bounds!");
+					throw new UnityException("Way point number " + waypointIndex + " of \"" + cGameObject.name + "\" is out of bounds! Way point numbers must lie between 0 and 999.");
 				}
 				// numWaypoints counts found objects, not the highest index; later loops assume
-				// waypoints are numbered 1..numWaypoints with no gaps, so a missing number leaves
-				// a null slot that is dereferenced.
+				// waypoints are numbered 1..numWaypoints with no gaps, which is checked once the
+				// scan is done.
 				numWaypoints++;
 			}
 			else if (cGameObject.name.IndexOf("PickUp_") >= 0)
@@ -182,22 +186,66 @@
 			else if(cGameObject.name.IndexOf("StartPos") >= 0)
 			{
 				// The same eight-character skip as for waypoints.
-				waypointIndex = int.Parse(cGameObject.name.Substring(8));
+				waypointIndex = parseTrackElementNumber(cGameObject, "StartPos3");
 				if (waypointIndex >=0 && waypointIndex <= 16)
 				{
 					startPositions[waypointIndex] = cGameObject.transform;
 				}
 				else
 				{
-					throw new UnityException("Start position number " + waypointIndex + " is out of bounds!");
+					throw new UnityException("Start position number " + waypointIndex + " of \"" + cGameObject.name + "\" is out of bounds! Start position numbers must lie between 0 and 16.");
 				}
 				pNumStartPositions++;
 			}
+		}
+
+		if (playerCar == null)
+		{
+			throw new UnityException("The track has no player car! One object's name must contain \"_Player\".");
+		}
+		if (camera == null)
+		{
+			throw new UnityException("The track has no camera! One object must be named \"Main Camera\".");
 		}
 
 		// The player always starts behind all AI cars: with 3 AI cars numbered 1..3, the player
 		// gets slot 4.
 		playerCar.setStartPosition(numAiCars+1);
+
+		// Every slot from 1 to numWaypoints is read by the curvature pass below and by the AI, so
+		// all missing numbers are reported at once instead of failing on the first empty slot.
+		List<int> tMissingWaypoints = new List<int>();
+		for (int cIndex = 1;cIndex <= numWaypoints;++cIndex)
+		{
+			if (cIndex >= waypoints.Length || waypoints[cIndex] == null)
+			{
+				tMissingWaypoints.Add(cIndex);
+			}
+		}
+		if (tMissingWaypoints.Count > 0)
+		{
+			string tMissingMessage = "Way points must be numbered 1 to " + numWaypoints + " without gaps, but "
+				+ (tMissingWaypoints.Count == 1 ? "number " : "numbers ")
+				+ string.Join(", ", tMissingWaypoints.Select(cNumber => cNumber.ToString()).ToArray())
+				+ (tMissingWaypoints.Count == 1 ? " is" : " are") + " missing!";
+			List<string> tStrayWaypoints = new List<string>();
+			for (int cIndex = numWaypoints + 1;cIndex < waypoints.Length;++cIndex)
+			{
+				if (waypoints[cIndex] != null)
+				{
+					tStrayWaypoints.Add("\"" + waypoints[cIndex].name + "\"");
+				}
+			}
+			if (tStrayWaypoints.Count > 0)
+			{
+				tMissingMessage += " Numbered beyond that range: " + string.Join(", ", tStrayWaypoints.ToArray()) + ".";
+			}
+			if (waypoints[0] != null)
+			{
+				tMissingMessage += " \"" + waypoints[0].name + "\" takes number 0, which is counted but never driven; numbering starts at 1.";
+			}
+			throw new UnityException(tMissingMessage);
+		}
 		
 		// compute way-point's curvature
 		int cShiftedIndex;
@@ -256,7 +304,7 @@
 				GameObject teObject = null;
 				foreach (GameObject cGameObject in pDestructibles)
 				{
-					teObject = UnityEngine.Object.Instantiate(pGlobals.sharedAssetBundle.Load(cGameObject.name)) as GameObject;
+					teObject = instantiateSharedAsset(cGameObject.name, cGameObject);
 					teObject.name = cGameObject.name;
 					teObject.transform.position = cGameObject.transform.position;
 					teObject.transform.rotation = cGameObject.transform.rotation;
@@ -271,7 +319,7 @@
 			GameObject teObject = null;
 			foreach (GameObject cGameObject in pObjects)
 			{
-				teObject = UnityEngine.Object.Instantiate(pGlobals.sharedAssetBundle.Load(cGameObject.name)) as GameObject;
+				teObject = instantiateSharedAsset(cGameObject.name, cGameObject);
 				teObject.transform.position = cGameObject.transform.position;
 				teObject.transform.rotation = cGameObject.transform.rotation;
 				if(teObject.rigidbody != null)
@@ -309,7 +357,7 @@
 			if(tSkip == false)
 			{
 				// found no package -> add package
-				cHiddenPackage = UnityEngine.Object.Instantiate(pGlobals.sharedAssetBundle.Load("PickUp_HiddenPackage")) as GameObject;
+				cHiddenPackage = instantiateSharedAsset("PickUp_HiddenPackage", cGameObject);
 				cHiddenPackage.name = cGameObject.name;
 				cHiddenPackage.transform.position = cGameObject.transform.position;
 				cHiddenPackage.transform.rotation = cGameObject.transform.rotation;
@@ -327,17 +375,17 @@
 			{
 				if(cGameObject.name.Contains("Big"))
 				{
-					cPickUp = UnityEngine.Object.Instantiate(pGlobals.sharedAssetBundle.Load("PickUp_BigFireworkTrigger")) as GameObject;
+					cPickUp = instantiateSharedAsset("PickUp_BigFireworkTrigger", cGameObject);
 				}
 				else
 				{
-					cPickUp = UnityEngine.Object.Instantiate(pGlobals.sharedAssetBundle.Load("PickUp_FireworkTrigger")) as GameObject;
+					cPickUp = instantiateSharedAsset("PickUp_FireworkTrigger", cGameObject);
 				}
 			}
 			else
 			{
 				// Strips the two-digit suffix to get the asset name, as for destructibles.
-				cPickUp = UnityEngine.Object.Instantiate(pGlobals.sharedAssetBundle.Load(cGameObject.name.Substring(0, cGameObject.name.Length - 3))) as GameObject;
+				cPickUp = instantiateSharedAsset(cGameObject.name.Substring(0, cGameObject.name.Length - 3), cGameObject);
 			}
 			cPickUp.name = cGameObject.name;
 			cPickUp.transform.position = cGameObject.transform.position;
@@ -350,7 +398,7 @@
 		RaycastHit cHitInfo;
 		foreach (GameObject cGameObject in pActivePickUps)
 		{
-			cShadow = UnityEngine.Object.Instantiate(pGlobals.sharedAssetBundle.Load("PickUp_Shadow")) as GameObject;
+			cShadow = instantiateSharedAsset("PickUp_Shadow", cGameObject);
 			// updatePickUps finds the shadow again by this exact name, so both names must stay in
 			// step.
 			cShadow.name = cGameObject.name + "Shadow";
@@ -960,4 +1008,31 @@
 		}
 	}
 
+	// Reads the number behind the first eight characters of a track element's name, so that
+	// "Waypoint12" gives 12, and names the offending scene object if the rest is not a plain
+	// integer.
+	private int parseTrackElementNumber(GameObject aGameObject, string aExampleName)
+	{
+		string tNumberText = aGameObject.name.Substring(8);
+		int tNumber;
+		if (!int.TryParse(tNumberText, out tNumber))
+		{
+			throw new UnityException("Cannot read a number from \"" + aGameObject.name + "\" at " + aGameObject.transform.position + ": \"" + tNumberText + "\" is not a plain integer. Name it like \"" + aExampleName + "\".");
+		}
+		return tNumber;
+	}
+
+	// Instantiates an asset from the shared asset bundle. If the bundle has no such asset, the
+	// asset name and the scene object that asked for it are reported instead of the bare
+	// complaint about instantiating null.
+	private GameObject instantiateSharedAsset(string aAssetName, GameObject aRequestedBy)
+	{
+		UnityEngine.Object tAsset = pGlobals.sharedAssetBundle.Load(aAssetName);
+		if (tAsset == null)
+		{
+			throw new UnityException("The shared asset bundle has no asset \"" + aAssetName + "\", needed by \"" + aRequestedBy.name + "\" at " + aRequestedBy.transform.position + "!");
+		}
+		return UnityEngine.Object.Instantiate(tAsset) as GameObject;
+	}
+
 }
